Regen Pulse says it lasts three turns and keeps itself active for that long, but only the units present at activation benefit. An ally that is summoned, arrives or changes sides while the pulse is running gets nothing. Make the remaining turns count: when the caster's turn starts and the pulse is still active, any non-hostile unit it has not yet covered should receive the same Regen for the turns that are left, once per cast. Latecomers do not get the instant heal. Barriers stay excluded, and units reached at activation must see no change.

The activation sets isActive to true and turnCounter to 3, and CharacterTurnBegins then lowers the counter and clears the flag when it reaches zero. Within this power nothing else comes of that countdown. All the benefit is handed out in one pass at activation, so the active period is bookkeeping without an effect of its own. Other code may well read isActive, for example to show the power as running or to block a second cast, so its timing has to stay exactly as it is.

The gap comes from when the targets are chosen. The list is built once from characterTurnList, with the caster first and then every unit that is neither hostile nor a DestructibleBarrierStateControl. A unit that enters the turn list a moment later, or that stops being hostile, is never considered, even though the duration string still promises three turns. The turn-start hook is already there and already knows how many turns remain, so it is the natural place to look again.

Take a caster with vitality 12. At activation each target is healed for 12 and given Regen of 12 for 3 turns. Suppose an ally joins before the caster's next turn. Today the counter goes from 3 to 2, the flag stays set, and the ally receives nothing. With the change, the counter goes from 3 to 2 in the same way, and the ally then receives Regen of 12 for 2 turns. On the following turn start the counter is 1, the ally is already recorded, and nothing is added a second time.

The last step needs care. When the counter goes from 1 to 0 the pulse is over, so an ally who appears just before that must get nothing, and certainly not an effect with a duration of zero. Putting the late check in the else branch of the existing turnCounter<=0 test settles this: it only runs with 1 or 2 turns left after a normal cast. In the ending branch I also empty the record of covered units, so no references linger after the pulse has finished.

I need to know who has been covered, and I considered asking each unit whether it already carries Regen. That would be wrong as well as awkward: a unit may have Regen from another source and would be skipped, while one whose effect had been removed would be handed a fresh one. A private list of the units this cast has reached answers the actual question. It also means a unit that turns hostile and comes back is not paid twice. The turn list is presumably short, so a plain Contains on a List is enough.

Another option is to repeat the whole pulse every turn, heal included. That would make the power much stronger for everyone present at activation, which is a balance change and not a repair of the gap. For the same reason latecomers get Regen only. The instant heal belongs to the moment of the cast, and the remaining duration is what a late unit has missed out on. Their Regen takes the caster's vitality at the time they are picked up, because the amount is read when the effect is created; if vitality has moved from 12 to 14, the newcomer gets 14.

Both moments must agree on who qualifies, so I move the target selection into one method and use it from both. The conditions and the order stay the same: caster first, then the turn list, skipping the caster, hostile units and barriers. Creating the RegenEffectData goes into a second shared method that takes the number of turns and records the unit. The activation passes 3 and the turn start passes whatever turnCounter holds, with the final true argument to AddEffectToCharacter kept in both cases.

There is one trap in the record. isActive and the public turnCounter could probably be restored from a saved game, whereas a private list would come back empty. A naive comparison would then treat everybody as new and grant a second Regen to units that already have it. Since an activation always records at least the caster, an empty list can only mean there is nothing to compare against, so the late check returns early. The cost is that latecomers after such a restore go without, as they do now, which is the safer failure.

Recasting while the pulse still runs also has to behave. The activation waits for a second before it applies anything, so I clear the record at the point where the counter is set and not after the waits. A stale list can then never shape the new cast. The number 3 appears in the duration string, the counter and the effect, and as these must now match for the remaining turns to make sense, I give it one name.

A test should pin down that an ally added after the cast gets Regen for 2 turns at the next turn start and nothing more at the one after, that one added just before the pulse ends gets none, and that hostile units and barriers are still passed over. It should also confirm that units present at activation receive exactly one heal and one 3-turn Regen. What remains to be checked is that CharacterTurnBegins fires for the caster's own turn only, which the existing countdown already seems to assume. The localized description is worth a look too, though its text lives elsewhere.

@@ -2,7 +2,9 @@
  * Heals the caster and every non-hostile unit in the turn list, except destructible barriers, by
  * the caster's vitality. It then gives each of them a 3-turn Regen effect worth the same amount.
  * Activation also sets isActive and turnCounter to 3, and CharacterTurnBegins counts these down,
- * clearing isActive when the counter reaches zero.
+ * clearing isActive when the counter reaches zero. While the pulse is still active, each turn
+ * start also gives Regen, but no heal, to non-hostile units that the pulse has not covered yet.
+ * That Regen lasts for the turns that are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	public int turnCounter;
 	public TriggerStandard pulseTrigger;
 
+	const int pulseDuration = 3;
+	// Units that already got Regen from the current activation.
+	private List<CharacterStateControl> pulsedUnits = new List<CharacterStateControl>();
+
 	//------------------------------------------------------------
 
 	public override string GetPowerName() {
@@ -22,7 +28,7 @@
 		return I2.Loc.ScriptLocalization.Power_Desc.RegenPulse;
 	}
 	public override string GetDurationString() {
-		return FormatDurationString(3);
+		return FormatDurationString(pulseDuration);
 	}
 	public override string GetRangeString() {
 		return I2.Loc.ScriptLocalization.Power.UnlimitedRange;
@@ -35,6 +41,9 @@
 			turnCounter--;
 			if(turnCounter<=0) {
 				isActive= false;
+				pulsedUnits.Clear();
+			} else {
+				PulseLateUnits();
 			}
 		}
 		yield break;
@@ -44,7 +53,8 @@
 		PayCost();
 		
 		isActive = true;
-		turnCounter = 3;
+		turnCounter = pulseDuration;
+		pulsedUnits.Clear();
 		
 		yield return new WaitForSeconds(1f);
 
@@ -57,20 +67,7 @@
 			yield return new WaitForSeconds(0.75f);
 		}
 
-		List<CharacterStateControl> units = new List<CharacterStateControl>();
-		// The caster is added first and then skipped in the loop, so it is healed exactly once.
-		units.Add(characterStateController);
-		foreach(CharacterStateControl c in MasterControl.instance.characterTurnList) {
-			if(c!=characterStateController) {
-				if(!characterStateController.IsHostile(c)) {
-					if(!(c is DestructibleBarrierStateControl)) {
-						units.Add(c);
-					}
-				}
-			}
-		}
-
-		foreach(CharacterStateControl c in units) {
+		foreach(CharacterStateControl c in GetPulseTargets()) {
 			// Example: vitality 12 gives 12 × 1 = 12, shown as "+12 HP". The value is the same for
 			// every unit.
 			int heal = Mathf.RoundToInt(characterStateController.GetVitality() * 1f);
@@ -82,10 +79,41 @@
 			string healString = "+"+ heal.ToString() + " HP";
 			c.characterModelRef.DisplayUIInfo(healString, false);
 
-			RegenEffectData regenEffect = new RegenEffectData();
-			// The per-turn regen amount is the raw vitality, without rounding.
-			regenEffect.customRegenAmount = characterStateController.GetVitality();
-			c.persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Regen, 3, regenEffect, true);
+			AddPulseRegen(c, pulseDuration);
+		}
+	}
+
+	//-----------------------------------------------------------
+
+	List<CharacterStateControl> GetPulseTargets() {
+		List<CharacterStateControl> units = new List<CharacterStateControl>();
+		// The caster is added first and then skipped in the loop, so it is listed exactly once.
+		units.Add(characterStateController);
+		foreach(CharacterStateControl c in MasterControl.instance.characterTurnList) {
+			if(c!=characterStateController && !characterStateController.IsHostile(c) && !(c is DestructibleBarrierStateControl)) {
+				units.Add(c);
+			}
+		}
+		return units;
+	}
+
+	void AddPulseRegen(CharacterStateControl c, int turns) {
+		pulsedUnits.Add(c);
+		RegenEffectData regenEffect = new RegenEffectData();
+		// The per-turn regen amount is the raw vitality, without rounding.
+		regenEffect.customRegenAmount = characterStateController.GetVitality();
+		c.persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Regen, turns, regenEffect, true);
+	}
+
+	void PulseLateUnits() {
+		// Activation always records the caster, so an empty list leaves nothing to compare with.
+		if(pulsedUnits.Count==0) {
+			return;
+		}
+		foreach(CharacterStateControl c in GetPulseTargets()) {
+			if(!pulsedUnits.Contains(c)) {
+				AddPulseRegen(c, turnCounter);
+			}
 		}
 	}
 
